The console host has no way to keep a finger on an on-screen control. The level controls (AccelerationKey, BrakeKey and the others) are GUITextures with no collider, so tap cannot reach them. drag releases after a press frame and five move frames, and wait runs frames with nothing pressed. So a transcript cannot drive a plane by holding the accelerator for a second or two. I want a command that presses a named GUITexture, keeps it pressed for a given number of seconds, and then lets the game settle like the other commands. The help line and the header comments should mention it.

Today Main splits each line into words and dispatches on the first one. tap looks up an active object with a Collider and presses the centre of its screen rectangle. drag looks up an active object's guiTexture and presses the centre of GetScreenRect(). It steps one frame, then five frames of moves, releases and settles. wait only steps frames. Nothing in between presses something and keeps it pressed for a chosen time. In a level the controls are plain GUITextures built by the LEVEL builder, so tap reports them as "not an active object with a collider". The only way to press them at all is drag.

The nearest workaround is "drag AccelerationKey 0". With dy of 0, the five Move calls all go to the press point, so the control is held for six frames and then released. Settle's comment treats 3000 frames as at most a minute, so one frame is probably 0.02 s, and six frames come to roughly 0.12 s. There is no way to stretch that. A script that has to accelerate a plane for a second and a half needs the pointer down for about 75 frames. Today "hold AccelerationKey 1.5" falls through to the default case and only prints the help line.

So I add a hold command, "hold NAME SECONDS". It finds the GUITexture the same way drag does and presses at the centre of its rectangle. It steps the rounded number of frames with the pointer down, releases, and calls Settle. Ending in Settle matches tap, drag and load, so the game has finished reacting before the next line is read. I update the file's header comment that lists which commands settle, and the class summary that says the host passes taps and drags.

I considered giving drag an optional duration or letting wait take an object name. Both would muddle commands whose meaning is already pinned down. drag's argument is a distance, and its comment in Main says a missing DY presses and releases without moving. wait is defined as frames with no input. A separate verb keeps each command's arguments simple, and it reads naturally in a transcript.

The lookup and its failure message are identical for drag and hold. Rather than copy the four lines, I pull them into a small helper that returns the GUITexture or prints "NAME is not an active GUITexture in SCENE" and returns null. drag then keeps exactly the message and early return it has now. The LevelTests calls to Host.Drag("GearBox", ...) see no difference. The helper uses GameObject.Find, as before, so a hidden control is still reported the same way as a missing one.

Converting seconds to frames also exists already, inside Wait: (int)Math.Round(seconds / Engine.FrameTime). hold must round the same way, or "hold X 1" and "wait 1" would disagree about how long one second is. I move that expression into a helper that returns the frame count and let Wait loop over it. The comment about rounding and about short or negative durations running no frames moves to the helper, because that is where the rule now lives. Wait's behaviour is unchanged. Host.Wait(Engine.FrameTime) still rounds to exactly one frame.

hold needs one extra rule. Tap's comment says one frame sees the press held before the release. If hold rounded 0 s or a negative time down to zero frames, it would press and release with no frame in between, and the game would probably never see the touch. So hold steps at least one frame: Math.Max(1, frames). "hold X" with no seconds, or with text that Number cannot parse, gets 0 from Number and therefore acts like a tap on the GUITexture. I extend the comment in Main about missing arguments to say so. A negative duration is treated the same way, which is more useful than silently doing nothing.

Examples. "hold AccelerationKey 1.5" in LEVEL1 currently prints the command list. With the change it presses at the centre of AccelerationKey's screen rect and steps Math.Round(1.5 / FrameTime) frames, probably 75, with the pointer down. Then it releases and settles, which takes at least the two seconds of Wait(2). "hold playbtn 1" on the menu prints "playbtn is not an active GUITexture in Menu". The menu buttons are colliders without a GUITexture, just as with drag today, and nothing is pressed.

The help text in the default branch gains "hold NAME SECONDS" between drag and load. That is the only changed output for inputs that worked before, and it appears only for unknown commands. Every other message, the order of output and the behaviour of tap, drag, load, wait, show and quit stay as they are. The header comment about which commands end in Settle stays complete once hold is listed.

I keep the new method public like Tap, Drag, Load and Wait, so tests can call Host.Hold directly instead of feeding text through Main. I declare it right after Drag because the two share the lookup and the press-at-centre idea. Center is reused for the press point, and Engine.Press, Step and Release are called exactly as Tap and Drag already call them. No new import is needed: Math is from System, which is already imported.

A test should load LEVEL1 and hold AccelerationKey for some seconds. It should then check that the game reacted more than after a short drag with dy 0, for example that the plane's position or a speed value moved further. Whatever MobileControls reads is probably the thing to compare, but that still has to be checked. It should also pin down that "hold" on a name with no GUITexture prints the not-found message and steps no frames. Finally, a zero or missing duration should still produce exactly one held frame, the same as the press frame in Tap.

One subtlety is that Settle after hold runs with the pointer already released. So any movement during the settle frames comes from the game's own momentum, not from the control. That matches drag, which also releases before settling, so transcripts built from the two commands read consistently.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's scripts from text commands on standard input, with Engine running the frame
  * loop. Main registers a builder per scene, loads the menu, then reads one command per line until
- * quit or end of input. The tap, drag and load commands each end in Settle, so the game has
+ * quit or end of input. The tap, drag, hold and load commands each end in Settle, so the game has
  * finished reacting before the next line is read. Each builder runs inside Scene, which first
  * makes the main camera, then creates the objects and scripts that scene uses, giving clickable
  * ones a screen rectangle from Hit. The static fields camera and colliders are reset on every
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The start: a console host that does the engine's part for the game's scripts. It builds each
-/// scene's objects, runs the frames and passes typed taps and drags to the game.
+/// scene's objects, runs the frames and passes typed taps, drags and holds to the game.
 /// </summary>
 public static class Host
 {
@@ -51,13 +51,14 @@
             {
                 case "tap": Tap(arg); break;
                 // A missing or unparsable DY or SECONDS becomes 0 through Number, so "drag X"
-                // presses and releases without moving.
+                // presses and releases without moving, and "hold X" holds for a single frame.
                 case "drag": Drag(arg, Number(w, 2)); break;
+                case "hold": Hold(arg, Number(w, 2)); break;
                 case "load": Load(arg); break;
                 case "wait": Wait(Number(w, 1)); break;
                 case "show": Show(); break;
                 case "quit": return;
-                default: Console.WriteLine("commands: tap NAME, drag NAME DY, load SCENE, wait SECONDS, show, quit"); break;
+                default: Console.WriteLine("commands: tap NAME, drag NAME DY, hold NAME SECONDS, load SCENE, wait SECONDS, show, quit"); break;
             }
         }
     }
@@ -203,15 +204,9 @@
     /// <summary>Presses on a GUITexture, moves the pointer dy pixels up over five frames and releases.</summary>
     public static void Drag(string name, float dy)
     {
-        GameObject go = GameObject.Find(name);
-        // Drag uses the GUITexture's rectangle, not a Collider, so it reaches the on-screen
-        // controls of the levels, which have no collider for Tap.
-        GUITexture g = go ? go.guiTexture : null;
+        GUITexture g = Control(name);
         if (!g)
-        {
-            Console.WriteLine(name + " is not an active GUITexture in " + Application.loadedLevelName);
             return;
-        }
         Vector2 p = Center(g.GetScreenRect());
         Engine.Press(p);
         Engine.Step();
@@ -226,6 +221,35 @@
         Settle();
     }
 
+    /// <summary>Presses on a GUITexture, keeps it pressed for the given seconds and releases.</summary>
+    public static void Hold(string name, float seconds)
+    {
+        GUITexture g = Control(name);
+        if (!g)
+            return;
+        Engine.Press(Center(g.GetScreenRect()));
+        // Rounds like Wait, but always runs at least one frame with the press held, as Tap does,
+        // so a missing, zero or negative duration still reaches the game as a short touch.
+        for (int i = Math.Max(1, Frames(seconds)); i > 0; i--)
+            Engine.Step();
+        Engine.Release();
+        Settle();
+    }
+
+    /// <summary>
+    /// The active GUITexture named name, or null after reporting that there is none. Drag and
+    /// Hold use the GUITexture's rectangle, not a Collider, so they reach the on-screen controls
+    /// of the levels, which have no collider for Tap.
+    /// </summary>
+    static GUITexture Control(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        GUITexture g = go ? go.guiTexture : null;
+        if (!g)
+            Console.WriteLine(name + " is not an active GUITexture in " + Application.loadedLevelName);
+        return g;
+    }
+
     public static void Load(string scene)
     {
         Application.LoadLevel(scene);
@@ -234,10 +258,15 @@
 
     public static void Wait(float seconds)
     {
-        // Rounds to a whole number of frames; a positive duration of at most half a frame, or a
-        // negative one, runs no frames.
-        for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
+        for (int i = Frames(seconds); i > 0; i--)
             Engine.Step();
+    }
+
+    static int Frames(float seconds)
+    {
+        // Rounds to a whole number of frames; a positive duration of at most half a frame gives
+        // 0, and a negative one gives 0 or less, so Wait runs no frames for either.
+        return (int)Math.Round(seconds / Engine.FrameTime);
     }
 
     /// <summary>Runs frames until loads, delays and tweens are done (at most a minute), then two seconds more.</summary>
